An ENUM declaration can say whether it has an item of a given name, with or without the leading '#' and in any case, but it cannot say which item that is or where it stands in the list. Code holding a constant such as '#red' has to repeat the name matching itself. Let callers get the item and its position by name, under the existing matching rule.

Contains already knows how to match a name written in KRL against the items: it strips any leading '#' from the argument and compares with InvariantCultureIgnoreCase. It then throws away what it found and returns only a bool. The one positional query, IndexOf, takes an EnumerationItem, so it is no help to a caller that has just the text of a constant. Such a caller has to walk Items and copy the trimming and the comparison, and a copy that forgets either one disagrees with Contains without any warning.

I want both answers, the position and the item, to come from one matching rule. The position is the more basic of the two, since the item follows from it directly. So the rule moves into IndexOfMember, which returns the index of the first match or -1, the same convention as the result of IndexOf. FindMember turns that index into the item, or null when there is none, and Contains becomes a test that the index is not negative. Going the other way, finding the item first and passing it to IndexOf, would make the position depend on how EnumerationItem defines equality, which I would have to check. Walking the list by index avoids that question.

I considered making the name lookup an overload of IndexOf. With both a string and an EnumerationItem version, a call passing a literal null would no longer compile because it would be ambiguous. A separate name leaves the existing method and its callers alone.

Take an enumeration with the items GREEN and RED, in that order. Today Contains("#red") gives true and nothing more. With the change it still gives true, while IndexOfMember("#red") gives 1 and FindMember("#red") gives the RED item itself, not a clone. For "#blue", Contains gives false both before and after, and the new methods give -1 and null. If two items differ only in case, the earlier one wins in both lookups, and Contains is true as before.

Contains must not change in its failures either. A null argument still fails on TrimStart, now inside IndexOfMember, and the new methods fail the same way, so I state that in the comment on IndexOfMember. The scan still stops at the first match and calls Equals on each item's Name just as the present lambda does, so an item without a name behaves as it does now. Tests should pin down the lookup with and without '#', in a different case, for a missing name, and for the first of two matching items. They should also check that Contains agrees with IndexOfMember in each of those cases and that FindMember returns the same instance that was added.

@@ -196,8 +196,17 @@
         /// </summary>
         public bool Contains(string member)
         {
-            member = member.TrimStart('#');
-            return Items.Any(item => item.Name.Equals(member, StringComparison.InvariantCultureIgnoreCase));
+            return IndexOfMember(member) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first item with the given name, matched as in IndexOfMember, or null when
+        /// there is none. The stored instance is returned, not a clone.
+        /// </summary>
+        public EnumerationItem FindMember(string member)
+        {
+            var index = IndexOfMember(member);
+            return index >= 0 ? items[index] : null;
         }
 
         public override bool Equals(object obj)
@@ -238,6 +247,26 @@
         }
 
         /// <summary>
+        /// Returns the position of the first item with the given name, or -1 when there is none.
+        /// Leading '#' characters are stripped and the match ignores case. A null argument throws
+        /// on TrimStart.
+        /// </summary>
+        public int IndexOfMember(string member)
+        {
+            member = member.TrimStart('#');
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i].Name.Equals(member, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The index must lie between 0 and the item count inclusive, or the list throws
         /// ArgumentOutOfRangeException.
         /// </summary>
